Date columns can only be grouped by calendar day. On a list that spans months or years, grouping on a column such as Modified gives almost one group per item, so the grouping tells the reader very little. Let calling code choose, per date column, whether items are grouped by day, by month or by year. The group key and the group heading must agree, and headings must follow the list's regional language. Day stays the default, so existing views group exactly as now. Items without a date, normal display and filtering must not change.

Both grouping overrides, GetGroupValue and GetGroupDisplayValue, do the same thing today: they hand the raw value to SPUtility.FormatDate with the column's culture and a hard-coded true for date-only. That folds different times of one day into a single key, and nothing on the column can make the fold any coarser. DisplayFormat does not help, because the comment on GetDisplayValue says outright that only that override honours it.

Take two raw values, 2011-03-14T14:30:00 and 2011-03-29T09:00:00, on a list with an en-US locale. Under the present lines they become two date-only texts, presumably 3/14/2011 and 3/29/2011, and so two groups. With a month interval both should give March 2011 and fall together, and with a year interval both should give 2011. With the day interval they must still give whatever FormatDate gives now, so that path has to keep the identical call with the identical arguments.

I want a separate setting on the column rather than more values for DisplayFormat. DisplayFormat governs how a single item's value reads, and someone may well want full date and time in the rows while grouping by month. Stretching it would tie two unrelated choices together. I also don't want to read the setting from the column's XML, since that would mean inventing an attribute the server knows nothing about. A plain settable property, GroupInterval, with a small enum of Day, Month and Year, is enough. Day comes first in the enum, so it is the zero value and both constructors yield it without any extra assignment.

The key and the heading have to move together. If only the heading were widened, a view would show March 2011 several times over, once for each day that has items. If only the key were widened, the heading would show the date of whichever item happened to be asked. I therefore route both overrides through one private helper, FormatGroupDate, so they cannot drift apart. They return equal text today, and they will go on doing so.

For month and year the helper needs a real DateTime, so it parses the raw text with SPUtility.CreateDateTimeFromISO8601DateTimeString and formats the result with the column's culture. The standard "Y" pattern gives month and year in the order and language of that culture, which is better than assembling "MMMM yyyy" by hand and getting the order wrong for some locales. For the year, "yyyy" is enough, and it also respects the culture's calendar. A column built without XML has a null culture, and DateTime.ToString accepts that by falling back to the current culture.

An item with no date has nothing to parse. When the raw value is null or an empty string, the helper takes the FormatDate route whatever the interval, so the group for undated items keeps the key and heading it has now. Text that is neither empty nor a valid date goes to the parser, and only when a caller has asked for months or years; how the parser reacts to it still has to be checked.

One point needs care: FormatDate may shift a value into another time zone before printing it, while my month path uses the parsed value as it comes. If the two differ, an item close to midnight on the last day of a month could show one month in its row and another in its heading. That has to be checked against the utility class.

Columns are already created from a list and its XML, and the Modified column comes back as an SPFieldDateTime, so callers can reach the new property through a cast and the interface can stay as it is. Tests should pin that an untouched column still groups by day, that the two March values share a key under Month while an April value does not, that December 2010 and January 2011 separate under Year, that key equals heading in each mode, and that null and empty values give the same result in all three. The comments claiming that grouping is always date-only become false, so I correct them too.

@@ -2,14 +2,25 @@
  * Describes a list's date-and-time column and turns its raw values into text for display, grouping
  * and filtering. The XML-based constructor reads the column's Format attribute to choose between
  * date-only and date-and-time output, and builds a culture from the list's regional locale. Every
- * formatting override hands that culture to SPUtility.FormatDate. Grouping and filter display
- * always force the date-only form. The filter value is an ISO 8601 string cut back to midnight.
+ * formatting override uses that culture. Grouping and filter display work on whole days, but
+ * GroupInterval can widen grouping to months or years. The filter value is an ISO 8601 string cut
+ * back to midnight.
  */
 using System;
 using System.Globalization;
 using System.Xml;
 
 namespace DALTETEC.GARSALIX.SharePoint.Client.Models {
+    /// <summary>
+    /// The span of time that one group covers when a view is grouped by a date column. Day comes
+    /// first so that it is the default.
+    /// </summary>
+    public enum SPFieldDateTimeGroupInterval {
+        Day,
+        Month,
+        Year
+    }
+
     public class SPFieldDateTime : SPField, ISPFieldDateTime {
 
         /// <summary>
@@ -41,8 +52,8 @@
         #region ISPField Members
 
         /// <summary>
-        /// Only this override honours DisplayFormat; the grouping and filter-display overrides
-        /// below always pass true for date-only.
+        /// Only this override honours DisplayFormat; filter display is always date-only, and
+        /// grouping follows GroupInterval.
         /// </summary>
         public override object GetDisplayValue(ISPList spList, ISPView spView, ISPItem spItem, object rawValue) {
             object displayValue =
@@ -56,17 +67,37 @@
         #region ISPGroupedField Members
 
         /// <summary>
-        /// Forcing date-only makes items from the same day but at different times share one group
-        /// key.
+        /// Items from the same day, month or year, depending on GroupInterval, share one group key.
         /// </summary>
         public override object GetGroupValue(ISPList spList, ISPView spView, ISPItem spItem, object rawValue) {
             return
-                SPUtility.FormatDate(rawValue, this.cultureInfo, true);
+                this.FormatGroupDate(rawValue);
         }
 
         public override object GetGroupDisplayValue(ISPList spList, ISPView spView, ISPItem spItem, object rawValue) {
             return
-                SPUtility.FormatDate(rawValue, this.cultureInfo, true);
+                this.FormatGroupDate(rawValue);
+        }
+
+        /// <summary>
+        /// Gives the text used both as group key and as group heading, so the two always agree.
+        /// </summary>
+        private object FormatGroupDate(object rawValue) {
+            // Items without a date have no month or year, so they are treated alike for every interval.
+            if ((this.GroupInterval == SPFieldDateTimeGroupInterval.Day) ||
+                    (rawValue == null) || (rawValue.ToString().Length == 0)) {
+                return SPUtility.FormatDate(rawValue, this.cultureInfo, true);
+            }
+
+            DateTime dt =
+                SPUtility.CreateDateTimeFromISO8601DateTimeString(
+                    rawValue.ToString());
+
+            // "Y" is the culture's own month-and-year pattern.
+            string format =
+                (this.GroupInterval == SPFieldDateTimeGroupInterval.Year) ? "yyyy" : "Y";
+
+            return dt.ToString(format, this.cultureInfo);
         }
 
         #endregion
@@ -120,6 +151,11 @@
 
         public SPFieldDateTimeFormatType DisplayFormat { get; set; }
 
+        /// <summary>
+        /// How much time one group covers; Day unless the caller sets it.
+        /// </summary>
+        public SPFieldDateTimeGroupInterval GroupInterval { get; set; }
+
         #endregion
 
         #region Member Variables
